The four optional links that FormulaToCenterBase and ProductionService both gain (a sale request, two centre projects and a MasrafUnit) are written out in full twice each time they are used: once to add the columns, once in the lookup select list and once in the joins. The same is true of the price columns and the default constraints, which are copied and then tweaked by hand. A change to one copy can silently drift from the other. The upgrade should keep exactly the same schema, batches and results while each of these shapes is written in one place.

This part of the upgrade runs a fixed series of T-SQL batches through ExecuteCommand. Much of that text is the same SQL pasted into several places with only a table name or an alias changed. The clearest case is the set of four links GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId. Alter_FormulaToCenterBase adds them to dbo.FormulaToCenterBase and Create_ProductionService adds them to dbo.ProductionService, with identical column definitions. Both copies even share the same mix of tab and space indentation, which shows they were pasted.

The same links come back at read time. The procedure usp_FormulaToCenterBaseSelectAllByFormulaId and the view View_ProductionService both select the same eight lookup columns, from Sr.SaleRequestNo through Mu.MasrafUnitName, in the same order and under the same aliases. Both also carry the same four LEFT OUTER JOINs: to View_SaleRequestMaster as Sr, to View_CenterProjects twice as Vcp1 and Vcp2, and to MasrafUnit as Mu. The only difference is the owner in each ON clause, FormulaToCenterBase in the procedure and Pds in the view. If someone later renames a lookup column or adds a fifth link in one copy, the other copy silently stays on the old shape. Nothing in the code ties the two together.

There are two smaller groups of repetition. The first is the four price columns of FormulaToCenterBase. Each is its own batch with the same shape: decimal(18, 0) NOT NULL, a named constraint and DEFAULT 0. Only the column and constraint names change. The second is the three default constraints. ProductionService gets DEFAULT (newid()) on GProductionServiceId. ProductionOtherCost gets DEFAULT (newid()) on GProductionOtherCostId and DEFAULT ((4)) on PardakhtTypeCode. All three follow the pattern ALTER TABLE [dbo].[table] ADD CONSTRAINT [DF_table_column] DEFAULT expression FOR [column]. After that ProductionService also adds five more nullable GUID columns, one batch each, as five copied statement pairs that differ only in the column name.

I want each of these shapes defined once, so that a reader sees them as one concept and a later change touches one spot. The constraint I care about most is that the database ends up identical. That means the same columns, types, nullability, constraint names, join semantics and select-list order, and also the same batch boundaries. The batch boundaries matter because this is a repeatable upgrade. It probably runs against databases where some of these objects already exist, so a batch that fails because a column is already there should fail exactly as it does now. For example, if I merged the five single ProductionService columns into one ALTER, a database that already had GDebitAccID would then lose GPeymankarID too. So the grouping stays as it is. The four links stay one batch, each price column and each of the five extra columns stays its own batch, and the two ProductionOtherCost defaults stay together in one batch.

For the links I add a constant holding the four column definitions, starting with a line break, so that "ALTER TABLE dbo.FormulaToCenterBase ADD" plus the constant reads just like today's literal. The same constant serves ProductionService. A second constant holds the eight lookup columns, and a small static method ProjectLinkJoins takes the owner name and returns the four joins. It starts right after a LEFT OUTER JOIN and ends after the MasrafUnit condition, because that is exactly where the block sits in both the procedure and the view. With that boundary I can splice it in without moving any surrounding text. In the view it is followed by another LEFT OUTER JOIN to tblCoding, and in the procedure it is followed by the WHERE clause.

One option is to make these helpers generic, for example a method that takes a table name and any list of columns to add. I prefer fixed constants here because the links are a fixed set that the two tables must share, and the select list and joins depend on exactly these four. A general builder would hide that they belong together. In the view I also considered moving the Sdtl join after the shared block so the links sit first. I leave it where it is. Every join in that part is a LEFT OUTER JOIN whose ON clause refers only to Pds and the new table, so moving it would be harmless, but not moving it is simpler to review.

For the default constraints, a static DefaultConstraintScript takes the table, the column and the default expression and builds the constraint name as DF_ plus the table, an underscore and the column. All three current names follow that rule exactly. Take "ProductionOtherCost", "PardakhtTypeCode" and "((4))". The helper produces ALTER TABLE [dbo].[ProductionOtherCost] ADD  CONSTRAINT [DF_ProductionOtherCost_PardakhtTypeCode]  DEFAULT ((4)) FOR [PardakhtTypeCode], character for character what the batch sends today, double spaces included. The ProductionOtherCost batch joins its two statements with a line break, so it still runs as one batch.

The price columns do not fit such a naming rule. The constraint for SarbarAvgPrice is named DF_FormulaToCenterBase_SabarAvgPrice, with a letter missing. Existing databases probably already carry that name, and anything that later drops the constraint by name would depend on it. So the price helper takes the constraint name explicitly, and the SarbarAvgPrice call passes the existing spelling unchanged. For "Avgprice" the helper sends ALTER TABLE dbo.FormulaToCenterBase ADD, a line break and a tab, then Avgprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Avgprice DEFAULT 0. That is the same text the current literal holds. The helper calls ExecuteCommand itself, so each price column is still its own batch.

The five extra ProductionService columns become a loop over the names GDebitAccID, GSubDetailID, GSubDetailID5, GSubDetailID6 and GPeymankarID, in the current order. Each iteration builds the same single-column ALTER with the trailing space and calls ExecuteCommand. Five batches in the same order is what happens today.

The procedure and view bodies are single verbatim strings today. To splice in the shared parts I close the verbatim string, concatenate the constant or the ProjectLinkJoins call, and reopen it. The SQL that reaches the server is the same statement apart from indentation. For the procedure, ProjectLinkJoins("FormulaToCenterBase") yields the View_SaleRequestMaster, View_CenterProjects and MasrafUnit joins on FormulaToCenterBase.GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId, as the current text has them. For the view, ProjectLinkJoins("Pds") yields the same joins on the Pds columns. The one difference a careful observer could find is whitespace inside the stored definition text of the altered procedure and view. Nothing should depend on that.

Several comments need attention. The comment before the price columns spoke of "the three price columns after it", which no longer describes four helper calls, so I rewrite it. It should say each column still gets its own batch and point out the retained SabarAvgPrice constraint name, so nobody tidies it up later. The comment before the five extra columns still holds in substance, and I reword it to say that the order and one batch per column are kept on purpose. The comments on the insert procedure, the joins and the view's INNER join to ServiceInfo stay true as written. The INNER JOINs, LEFT OUTER JOINs and the double join to View_CenterProjects are all unchanged.

The new names are private members of the partial FixTables class, so no caller outside this class is affected. The FixTables constructors taking a connection string and a company id keep working as before. The four method names Alter_FormulaToCenterBase, Create_ProductionService, Alter_IndustrySanadSetting and Create_ProductionOtherCost stay as they are, since other parts of the class probably call them by name. Alter_IndustrySanadSetting has no repetition of these shapes and stays untouched. Its settings columns form a separate family that none of the new helpers fits.

A test should capture the exact sequence of scripts passed to ExecuteCommand for each method, before and after, and compare them with whitespace normalised. The count and order of batches must match: eleven for Alter_FormulaToCenterBase and two for Create_ProductionOtherCost, the create plus the defaults, for example. The constraint names must match exactly, especially DF_FormulaToCenterBase_SabarAvgPrice. A second check should run the upgrade against a fresh schema and against an already-upgraded one, then confirm that the procedure and view return the same columns in the same order, with NULL lookup codes for rows whose links are NULL.

@@ -16,6 +16,57 @@
 	public partial class FixTables
 	{
 		/// <summary>
+		/// Column definitions for the four optional links that FormulaToCenterBase and
+		/// ProductionService both carry: a sale request, two centre projects and a MasrafUnit.
+		/// They follow "ALTER TABLE ... ADD" and are added together in one batch.
+		/// </summary>
+		private const string ProjectLinkColumnDefinitions = @"
+	GSaleRequestID uniqueidentifier NULL,
+	CenterProjectId1 uniqueidentifier NULL,
+	CenterProjectId2 uniqueidentifier NULL,
+	MasrafUnitId uniqueidentifier NULL";
+
+		/// <summary>
+		/// Codes and names that the four links resolve to, in the order that both the select
+		/// procedure and the view return them. The aliases come from ProjectLinkJoins.
+		/// </summary>
+		private const string ProjectLinkLookupColumns = @"Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
+	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName";
+
+		/// <summary>
+		/// LEFT OUTER JOINs from the links of <paramref name="owner"/> (a table name or alias) to
+		/// their lookups, so rows without a link are kept and get NULL codes and names.
+		/// View_CenterProjects is joined twice, once per project link. The text goes right after
+		/// a "LEFT OUTER JOIN" and ends after the MasrafUnit condition.
+		/// </summary>
+		private static string ProjectLinkJoins(string owner)
+		{
+			return @"dbo.View_SaleRequestMaster AS Sr ON " + owner + @".GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+	dbo.View_CenterProjects AS Vcp1 ON " + owner + @".CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+	dbo.View_CenterProjects AS Vcp2 ON " + owner + @".CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+	dbo.MasrafUnit AS Mu ON " + owner + ".MasrafUnitId = Mu.MasrafUnitId";
+		}
+
+		/// <summary>
+		/// Builds the statement that adds the default constraint DF_table_column to a column of a
+		/// dbo table, for example DEFAULT (newid()) for a GUID key.
+		/// </summary>
+		private static string DefaultConstraintScript(string table, string column, string expression)
+		{
+			return "ALTER TABLE [dbo].[" + table + "] ADD  CONSTRAINT [DF_" + table + "_" + column + "]  DEFAULT " + expression + " FOR [" + column + "]";
+		}
+
+		/// <summary>
+		/// Adds one whole-number price column to FormulaToCenterBase in its own batch, NOT NULL
+		/// with a DEFAULT 0 constraint of the given name.
+		/// </summary>
+		private void AddFormulaToCenterBasePriceColumn(string column, string constraintName)
+		{
+			ExecuteCommand(@"ALTER TABLE dbo.FormulaToCenterBase ADD
+	" + column + " decimal(18, 0) NOT NULL CONSTRAINT " + constraintName + " DEFAULT 0");
+		}
+
+		/// <summary>
 		/// Runs eleven batches in a fixed order: drops, type change, padding, new columns, then the
 		/// two procedure redefinitions. The procedures come last so that their bodies, which name
 		/// GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId, are compiled
@@ -44,28 +95,17 @@
 			ExecuteCommand(script);
 			// The four links are nullable, so existing rows receive NULL. The select procedure
 			// below still returns those rows through its LEFT OUTER JOINs.
-			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD
-	GSaleRequestID uniqueidentifier NULL,
-	CenterProjectId1 uniqueidentifier NULL,
-    CenterProjectId2 uniqueidentifier NULL,
-    MasrafUnitId uniqueidentifier NULL";
+			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD" + ProjectLinkColumnDefinitions;
 			ExecuteCommand(script);
 			// Adding a NOT NULL column to a table that already has rows succeeds because of the
-			// DEFAULT constraint, which writes 0 into every existing row; the same holds for the
-			// three price columns after it. decimal(18, 0) keeps no fractional digits, so a value
-			// such as 12.5 is stored rounded to 13.
-			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD
-	Avgprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Avgprice DEFAULT 0";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD
-	Standardprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Standardprice DEFAULT 0";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD
-	SarbarAvgPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SabarAvgPrice DEFAULT 0";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.FormulaToCenterBase ADD
-	SarbarStandardPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SarbarStandardPrice DEFAULT 0";
-			ExecuteCommand(script);
+			// DEFAULT constraint, which writes 0 into every existing row; each of the four price
+			// columns gets its own batch. decimal(18, 0) keeps no fractional digits, so a value
+			// such as 12.5 is stored rounded to 13. The SarbarAvgPrice constraint keeps its
+			// existing name, DF_FormulaToCenterBase_SabarAvgPrice.
+			AddFormulaToCenterBasePriceColumn("Avgprice", "DF_FormulaToCenterBase_Avgprice");
+			AddFormulaToCenterBasePriceColumn("Standardprice", "DF_FormulaToCenterBase_Standardprice");
+			AddFormulaToCenterBasePriceColumn("SarbarAvgPrice", "DF_FormulaToCenterBase_SabarAvgPrice");
+			AddFormulaToCenterBasePriceColumn("SarbarStandardPrice", "DF_FormulaToCenterBase_SarbarStandardPrice");
 			// The insert procedure generates the row key with NEWID() and returns it as a one-row
 			// result set. SET NOCOUNT ON keeps the INSERT's row-count message from coming before
 			// that result. The four new parameters default to NULL, so callers that pass only the
@@ -121,15 +161,11 @@
 AS
 SET NOCOUNT ON
 SELECT dbo.FormulaToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.Formula.FormulaCode, dbo.Formula.FormulaName,
-    Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-    Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName
+    " + ProjectLinkLookupColumns + @"
 FROM   dbo.FormulaToCenterBase INNER JOIN
     dbo.Formula ON dbo.FormulaToCenterBase.GFormulaId = dbo.Formula.GFormulaId INNER JOIN
     dbo.tblCenterBase ON dbo.FormulaToCenterBase.GCbId = dbo.tblCenterBase.GCbID LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON FormulaToCenterBase.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON FormulaToCenterBase.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON FormulaToCenterBase.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON FormulaToCenterBase.MasrafUnitId = Mu.MasrafUnitId
+    " + ProjectLinkJoins("FormulaToCenterBase") + @"
 WHERE  dbo.FormulaToCenterBase.GFormulaId = @GFormulaId";
 			ExecuteCommand(script);
 		}
@@ -159,26 +195,18 @@
 			ExecuteCommand(script);
 			// With this default, inserts may omit GProductionServiceId and still satisfy its NOT
 			// NULL rule.
-			script = @"ALTER TABLE [dbo].[ProductionService] ADD  CONSTRAINT [DF_ProductionService_GProductionServiceId]  DEFAULT (newid()) FOR [GProductionServiceId]";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.ProductionService ADD
-	GSaleRequestID uniqueidentifier NULL,
-	CenterProjectId1 uniqueidentifier NULL,
-    CenterProjectId2 uniqueidentifier NULL,
-    MasrafUnitId uniqueidentifier NULL";
-			ExecuteCommand(script);
-			// Each nullable link gets its own batch. The view below joins GDebitAccID to
-			// tblCoding, and joins GPeymankarID and the three sub-detail IDs to tblSubDetailGroup.
-			script = @"ALTER TABLE dbo.ProductionService ADD GDebitAccID uniqueidentifier NULL ";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.ProductionService ADD GSubDetailID uniqueidentifier NULL ";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.ProductionService ADD GSubDetailID5 uniqueidentifier NULL ";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.ProductionService ADD GSubDetailID6 uniqueidentifier NULL ";
-			ExecuteCommand(script);
-			script = @"ALTER TABLE dbo.ProductionService ADD GPeymankarID uniqueidentifier NULL ";
-			ExecuteCommand(script);
+			script = DefaultConstraintScript("ProductionService", "GProductionServiceId", "(newid())");
+			ExecuteCommand(script);
+			script = @"ALTER TABLE dbo.ProductionService ADD" + ProjectLinkColumnDefinitions;
+			ExecuteCommand(script);
+			// Each of these nullable links still gets its own batch, in this order. The view below
+			// joins GDebitAccID to tblCoding, and joins GPeymankarID and the three sub-detail IDs
+			// to tblSubDetailGroup.
+			foreach (string column in new string[] { "GDebitAccID", "GSubDetailID", "GSubDetailID5", "GSubDetailID6", "GPeymankarID" })
+			{
+				script = @"ALTER TABLE dbo.ProductionService ADD " + column + " uniqueidentifier NULL ";
+				ExecuteCommand(script);
+			}
 			// Sets the final type of Quantity: up to 25 digits with 8 after the point, replacing
 			// the (18, 4) given at creation. ALTER COLUMN sets nullability afresh, so NOT NULL is
 			// repeated to keep it.
@@ -199,18 +227,14 @@
 AS
 SELECT Pds.ProductionServiceId, Pds.GProductionServiceId, Pds.GServiceId, Pds.Quantity, Pds.UnitPrice, Pds.GCompanyID, Pds.GProductionId,
 	Pds.Description, Pds.GSaleRequestID, Pds.CenterProjectId1, Pds.CenterProjectId2, Pds.MasrafUnitId, SI.ServiceCode, SI.ServiceName,
-	Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, Pds.GPeymankarID, Sdtl.SubDetailCode AS PeymankarNo,
+	" + ProjectLinkLookupColumns + @", Pds.GPeymankarID, Sdtl.SubDetailCode AS PeymankarNo,
 	Sdtl.SubDetailName AS PeymankarName, Pds.GDebitAccID, AccCode, AccName, Pds.GSubDetailID, Pds.GSubDetailID5, Pds.GSubDetailID6,
 	Sdtl4.SubDetailCode, Sdtl4.SubDetailName, Sdtl5.SubDetailCode AS SubDetailCode5, Sdtl5.SubDetailName AS SubDetailName5,
 	Sdtl6.SubDetailCode AS SubDetailCode6, Sdtl6.SubDetailName AS SubDetailName6
 FROM  dbo.ProductionService AS Pds INNER JOIN
 	dbo.ServiceInfo AS SI ON Pds.GServiceId = SI.GServiceID LEFT OUTER JOIN
 	dbo.tblSubDetailGroup AS Sdtl ON Pds.GPeymankarID = Sdtl.GSubDetailID LEFT OUTER JOIN
-	dbo.View_SaleRequestMaster AS Sr ON Pds.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-	dbo.View_CenterProjects AS Vcp1 ON Pds.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-	dbo.View_CenterProjects AS Vcp2 ON Pds.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-	dbo.MasrafUnit AS Mu ON Pds.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
+	" + ProjectLinkJoins("Pds") + @" LEFT OUTER JOIN
 	dbo.tblCoding AS Cd ON Pds.GDebitAccID = Cd.GAccID LEFT OUTER JOIN
 	dbo.tblSubDetailGroup AS Sdtl4 ON Pds.GSubDetailID = Sdtl4.GSubDetailID LEFT OUTER JOIN
 	dbo.tblSubDetailGroup AS Sdtl5 ON Pds.GSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN
@@ -390,8 +414,8 @@
 			ExecuteCommand(script);
 			// Both constraints are added in one batch. An insert that omits PardakhtTypeCode gets
 			// 4, and one that omits GProductionOtherCostId gets a new NEWID() value.
-			script = @"ALTER TABLE [dbo].[ProductionOtherCost] ADD  CONSTRAINT [DF_ProductionOtherCost_GProductionOtherCostId]  DEFAULT (newid()) FOR [GProductionOtherCostId]
-ALTER TABLE [dbo].[ProductionOtherCost] ADD  CONSTRAINT [DF_ProductionOtherCost_PardakhtTypeCode]  DEFAULT ((4)) FOR [PardakhtTypeCode]";
+			script = DefaultConstraintScript("ProductionOtherCost", "GProductionOtherCostId", "(newid())") + "\r\n"
+				+ DefaultConstraintScript("ProductionOtherCost", "PardakhtTypeCode", "((4))");
 			ExecuteCommand(script);
 		}
 	}
